Filtering events by user or location is meant to ignore case, but the result depends on the regional settings of the machine running the program. Under Turkish settings, for instance, searching for user admin can miss events stored under exactly that name. Both filters should match regardless of case on every machine. The filter values handed to the database may keep the casing the caller typed.

The user and location criteria fold case in two different places. The column side goes through UPPER in SQL, so the database applies its own rules, while the value side goes through ToUpper() in C#, which follows the current culture of the running thread. The comparison only works when both sides happen to agree. For plain English letters under most cultures they do, which is why this is easy to overlook, but nothing in the code guarantees it.

The clearest case is a UserId of admin under tr-TR. ToUpper() turns the i into a dotted capital, so the bound value is ADMİN. A database without Turkish collation evaluates UPPER([USER_ID]) on a stored admin as ADMIN, the two differ, and the event is not returned even though the caller typed the name exactly as stored. With the new lines the bound value is admin, the fragment reads UPPER([USER_ID]) = UPPER({0}USER_ID), and both sides become the same text whatever the culture is. An input of Abc against a stored ABC, which matches today because ABC is bound, still matches: Abc is bound and the database raises it.

The obvious smaller fix is ToUpperInvariant(). It removes the dependence on the client culture but still leaves two sets of rules: a database with a Turkish collation would raise i to the dotted capital on the column side while the invariant value carries a plain I, so the mismatch would just move. Letting the database fold both sides is the only option here that cannot disagree with itself. It should cost next to nothing, since the column is already wrapped in UPPER and the parameter is one value per query.

User and location follow the same rule, so I put it in one private helper, AddUpperMatch, which takes the column name and the value; the two criteria then cannot drift apart. It keeps the check for null or empty, so an unset criterion still adds neither a fragment nor a value. The dictionary keys remain USER_ID and LOCATION, and user is still added before location. The MODULE fragment just above compares the column directly and stays that way. What does change is the content of the conditions dictionary, which now holds the caller's casing; code that reads those two values expecting capitals would notice, though that is probably nobody. The {0} placeholder is presumably filled with the parameter prefix later, and a closing parenthesis after the name should not disturb that, but it is worth checking against the base adapter.

A test should set the current culture to tr-TR, build a query with UserId admin and a Location containing an i, and check that both values come through unchanged and that both fragments wrap column and parameter in UPPER. A second one should pin that a null or empty user or location adds nothing to either collection. A read against a real database with mixed-case input would confirm the generated SQL is accepted.

@@ -49,19 +49,10 @@
                 queries.Add("[MODULE] = {0}MODULE  \n");
             }
 
-            // The value is upper-cased here and the column in SQL, so mixed-case input such as Abc
-            // still matches a stored ABC.
-            if (!string.IsNullOrEmpty(param.Query.UserId))
-            {
-                conditions.Add("USER_ID", param.Query.UserId.ToUpper());
-                queries.Add("UPPER([USER_ID]) = {0}USER_ID \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.Location))
-            {
-                conditions.Add("LOCATION", param.Query.Location.ToUpper());
-                queries.Add("UPPER([LOCATION]) = {0}LOCATION \n");
-            }
+            // User and location ignore case, so mixed-case input such as Abc still matches a
+            // stored ABC.
+            AddUpperMatch("USER_ID", param.Query.UserId, queries, conditions);
+            AddUpperMatch("LOCATION", param.Query.Location, queries, conditions);
 
             // Inclusive bounds on DATE; setting both gives a closed range, and setting one leaves
             // the other side open.
@@ -76,6 +67,20 @@
                 conditions.Add("ENDDATE", param.Query.LesserEqualDate);
                 queries.Add("[DATE] <= {0}ENDDATE  \n");
             }
+        }
+
+        // Adds a case-insensitive match on the column, or nothing when the value is not set. The
+        // database upper-cases both sides, because ToUpper here would follow the culture of the
+        // client and could disagree with UPPER in SQL (i under Turkish settings, for example).
+        private static void AddUpperMatch(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            conditions.Add(column, value);
+            queries.Add("UPPER([" + column + "]) = UPPER({0}" + column + ") \n");
         }
 
         public override string GetOrderBy(IParam iparam)
